HairSpa's TriggerActivater enum has Drier, Conditioner and Prosop values, but none of the trigger callbacks handles them. A zone set to one of them silently accepts nothing. The only way to react to the drier, the towel or the conditioner is the Shower zone, which accepts all four of those tools at once. Designers need a zone that responds to exactly one of these tools, so that a step can require, for example, only the drier. Each of these values should accept only its own tool, and staying in the zone should behave the way it already does for these tools under Shower.

HairSpa decides in three trigger callbacks which colliders count as "over this zone". Each of OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D switches on triggerActivater and has cases only for Empty, Perie, Shower and Shampoo. The enum also declares Drier = 3, Conditioner = 5 and Prosop = 6, and the doc comment on triggerActivater admits that values with no case accept nothing. A designer can pick Drier in the inspector, or a scene builder can pass it to its layer helper the way the scene code passes Shower and Perie, and the zone will never set DragScript.hasTrigger for anything.

The only path today for drierDrag, prosopDrag and conditionerDrag is the Shower case, which accepts those three tags plus showerDrag in a single condition. That suits one shared washing area. It cannot express "only the drier works here": any of the four tools lights the zone up. That gap is what I want to close. It is a gap in this class's own job of mapping a zone kind to the tags it accepts, and the enum already names the three missing kinds.

Here is a concrete case under the present lines. A zone set to Drier receives OnTriggerEnter2D from a collider tagged drierDrag. No case matches, so the switch falls through and hasTrigger keeps whatever it had, normally false. Under the new lines the Drier case matches "drierDrag" and sets hasTrigger to true, and OnTriggerExit2D sets it back to false. The same Drier zone receiving a showerDrag collider does nothing before and does nothing after, and that is the point of a dedicated zone. A Shower zone receiving drierDrag sets hasTrigger to true both before and after, because I leave the Shower case alone.

For the stay callback I have to choose whether the new cases gate on MainManager.instance.gameManager.inputMoving. Perie and Shower set the flag again on stay only while input is moving, and Shampoo sets it every stay frame. The drier, towel and conditioner are currently handled only through the Shower case, which gates on movement. Making their dedicated zones gate the same way keeps the tools' behaviour consistent whichever zone kind they are dropped on. A player holding the drier still over a Drier zone gets the same result as holding it still over a Shower zone. Shampoo's ungated behaviour stays specific to Shampoo.

I write the stay condition the way the Perie case does, as a single if with the tag comparison and inputMoving joined by &&. The Shower case nests the inputMoving check inside the tag check, and that nesting only reads better because its tag condition spans two lines. For a single tag the Perie form is shorter and means the same thing.

I also considered folding the three values into the Shower case with some mask, or replacing the enum with a serialized tag string. Both would change what callers pass: the scene code constructs layers with HairSpa.TriggerActivater values and assigns layer.triggerActivater directly. A string field would also change serialized scene data. Adding cases for values that already exist keeps every stored integer meaning what its name says, and it keeps every existing call compiling and behaving as it does now. Empty, Perie, Shower and Shampoo zones are untouched.

Another option is to pull the tag matching out of the three switches into one helper that answers "does this zone accept this tag". That would cut the repetition, but it would reshape the Perie, Shower and Shampoo paths too, and the task does not ask for that. I stay with the file's existing shape: one case per enum value in each switch, written exactly like the neighbouring cases, with the same spacing inside the parentheses and the same blank line after the case label.

The insertion point in each switch is after the Shampoo case, so the existing cases keep their order and the new ones sit together. In the stay switch the Shampoo case ends with a break indented one tab less than the others. I leave that line as it is and add the new cases after it with the usual indentation, because reindenting an unrelated line would not serve this change.

Several comments become wrong or incomplete. The doc comment on triggerActivater says values with no case accept nothing. After the change only Empty accepts nothing, so I rewrite it to say what each kind accepts. It should state that Shower still takes all four tools together while Drier, Conditioner and Prosop each take only their own tag. The comment in the stay switch lists Perie and Shower as the movement-gated kinds, so it has to name the three new kinds as well. I also add a short trailing comment to each enum member naming the tag it accepts. Empty gets "accepts nothing" and Shower gets its list of four tags, so anyone choosing a value in code sees the mapping without reading the switches. The numeric values stay exactly as declared.

Some edge cases stay as they were. If a tool overlaps two zones at once, for instance a Drier zone and a Shower zone drawn over the same hair, leaving either one clears hasTrigger even though the tool is still inside the other. That is already true of any two overlapping zones today, and the stay callback re-sets the flag on the next moving frame for the gated kinds. Dedicated zones do not make it worse, and changing it would alter DragScript's single-flag model, which is outside this task.

Another edge: the new cases call coll.GetComponent<DragScript>() only after the tag matches, the same as the existing cases. Any collider tagged drierDrag, prosopDrag or conditionerDrag is presumably already expected to carry a DragScript, since the Shower case makes the same call for those tags. A zone left on Empty keeps its empty case and still ignores everything. The fade methods, AddSparkles and the hint helpers are unrelated to which tags are accepted, so I leave them alone.

Callers notice only this: a zone configured as Drier, Conditioner or Prosop now reacts to its own tool instead of to nothing. If a prefab or scene somewhere already had one of those values set by mistake, that zone starts flagging its tool. I think that is the intended meaning of the value, and the scene construction code I know of uses only Empty, Shower and Perie, so nothing there shifts.

A test should put a zone on each new value and drive a collider with the matching tag through enter and exit, checking that hasTrigger goes true then false. It should confirm that the other three tags, and showerDrag, leave the flag untouched on that zone. For stay, it should clear hasTrigger and then call the stay path with inputMoving false: the flag must stay false. With inputMoving true it must become true. A regression check that a Shower zone still accepts all four tags, and that Shampoo still sets the flag on stay regardless of movement, pins down that the existing kinds did not change.

@@ -25,17 +25,18 @@
 
 	public enum TriggerActivater
 	{
-		Empty = 0,
-		Perie = 1,
-		Shower = 2,
-		Drier = 3,
-		Shampoo = 4,
-		Conditioner = 5,
-		Prosop = 6
+		Empty = 0,			// accepts nothing
+		Perie = 1,			// perieDrag
+		Shower = 2,			// showerDrag, prosopDrag, conditionerDrag, drierDrag
+		Drier = 3,			// drierDrag only
+		Shampoo = 4,		// shampooDrag
+		Conditioner = 5,	// conditionerDrag only
+		Prosop = 6			// prosopDrag only
 	}
 	/// <summary>
-	/// Selects which drag tags this zone accepts; values with no case in the trigger switches
-	/// accept nothing.
+	/// Selects which drag tags this zone accepts. Shower takes the shower, prosop, conditioner
+	/// and drier tools together; Drier, Conditioner and Prosop each take only their own tool, so
+	/// a zone can be dedicated to a single one of them. Empty accepts nothing.
 	/// </summary>
 	public TriggerActivater triggerActivater;
 
@@ -92,6 +93,27 @@
 				coll.GetComponent<DragScript>().hasTrigger = true;
 			}
 			break;
+		case TriggerActivater.Drier:
+
+			if( coll.gameObject.tag == "drierDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
+		case TriggerActivater.Conditioner:
+
+			if( coll.gameObject.tag == "conditionerDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
+		case TriggerActivater.Prosop:
+
+			if( coll.gameObject.tag == "prosopDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
 		}
 	}
 
@@ -120,6 +142,24 @@
 				coll.GetComponent<DragScript>().hasTrigger = false;
 			}
 			break;
+		case TriggerActivater.Drier:
+			if( coll.gameObject.tag == "drierDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = false;
+			}
+			break;
+		case TriggerActivater.Conditioner:
+			if( coll.gameObject.tag == "conditionerDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = false;
+			}
+			break;
+		case TriggerActivater.Prosop:
+			if( coll.gameObject.tag == "prosopDrag" )
+			{
+				coll.GetComponent<DragScript>().hasTrigger = false;
+			}
+			break;
 		}
 		
 	}
@@ -131,9 +171,9 @@
 
 		case TriggerActivater.Perie:
 
-			// While staying, Perie and Shower set the flag again only when the game manager
-			// reports input movement, so a tool held still keeps its current value; Shampoo sets
-			// it on every stay frame.
+			// While staying, Perie, Shower, Drier, Conditioner and Prosop set the flag again only
+			// when the game manager reports input movement, so a tool held still keeps its current
+			// value; Shampoo sets it on every stay frame.
 			if( coll.gameObject.tag == "perieDrag" && MainManager.instance.gameManager.inputMoving)
 			{
 				coll.GetComponent<DragScript>().hasTrigger = true;
@@ -157,6 +197,27 @@
 				coll.GetComponent<DragScript>().hasTrigger = true;
 			}
 		break;
+		case TriggerActivater.Drier:
+
+			if( coll.gameObject.tag == "drierDrag" && MainManager.instance.gameManager.inputMoving)
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
+		case TriggerActivater.Conditioner:
+
+			if( coll.gameObject.tag == "conditionerDrag" && MainManager.instance.gameManager.inputMoving)
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
+		case TriggerActivater.Prosop:
+
+			if( coll.gameObject.tag == "prosopDrag" && MainManager.instance.gameManager.inputMoving)
+			{
+				coll.GetComponent<DragScript>().hasTrigger = true;
+			}
+			break;
 		}
 		
 	}
